In the item selection popup, a row's background jumps between its resting and hovered colors, so sweeping the mouse down the list looks like flicker. The hover also outlives the popup: clicking a row closes it with the pointer still on that row, and the row can come back highlighted with nothing over it. The highlight should fade in and out briefly, also while the game is paused, and turn around smoothly if the pointer leaves midway. Hiding a row should end its hover, and refilling a row should show the right color at once.

The hover state of a row is one boolean, isPointerIn, and one method, UpdateSelected, that turns it into a color. Pointer enter sets the flag to true, pointer exit sets it to false, and both then assign either COLOR_PANEL_DEFAULT_50 or COLOR_PANEL_DEFAULT_40 to imagePanel. ReInit calls the same method, so a row that receives a new item gets whichever color the flag asks for.

Two things are weak here. The first is visual: there is no state between the two colors, so moving the mouse down a list makes each row switch on and off in a single frame. The second is a lifetime problem. The only thing that ever clears isPointerIn is OnPointerExit, and Unity's event system does not deliver events to an inactive object. The header comment says a left click leads to the popup closing, and at that moment the pointer is by definition on the clicked row. If closing deactivates the rows, which is probably how it works, the exit never arrives.

The rows are pooled: the parent panel keeps them in a list and calls ReInit with items[i] and its own callback, then SetSelected. So the stale flag is not thrown away with the object. On the next opening ReInit faithfully re-applies it, and the row appears in the _50 color even though the pointer is elsewhere. It stays that way until someone moves the pointer over it and off again.

I want to solve both together because a fade makes the second problem worse if it is left alone. A row hidden halfway through a fade would keep an in-between color as well as a wrong flag. The state therefore becomes a number, highlight, running from 0 for the _40 color to 1 for the _50 color, and the background is always the interpolation of the two constants at that number. isPointerIn keeps its meaning and only decides which end the number heads for.

For the movement I prefer a coroutine over an Update method. A list can hold many rows and nearly all of them are idle, so a per-frame callback on each would mostly do nothing. The coroutine exists only while a row is changing, and any new request stops the previous one first, so two fades can never pull the same row in opposite directions. Unity's CrossFadeColor on the image is tempting, but it tints the canvas renderer on top of the image color, which would leave two places describing one background.

The step is Time.unscaledDeltaTime divided by the fade length, because a selection popup in a game is likely to be open while time is stopped, and a scaled delta would freeze the highlight at its starting color. I set the full distance to 0.1 seconds, long enough to soften the jump and short enough that the row still feels immediate. It is a private constant and not a serialized field, since every row should behave alike.

Take a pointer entering a resting row with frames of 0.02 seconds. Under the present lines the color is _40 before the event and _50 right after it. Under the new lines the first step runs inside StartCoroutine, so highlight is 0.2 straight away and reaches 1 after about five steps. If the pointer leaves when highlight is 0.6, the way back starts from 0.6 and needs about three steps, with no jump to either end. Mathf.MoveTowards returns the target itself once it is within one step, so the loop's comparison with target is safe despite float arithmetic.

Now take the click case: the row is hovered, highlight is 1, and the popup deactivates it. Today isPointerIn remains true and the next ReInit assigns _50. With an OnDisable that clears the flag and settles the highlight, the row goes to 0 and _40 while it is being hidden, and the next ReInit finds a clean row. If the pointer really does rest on the row when it reappears, the event system should send a fresh enter and the row fades in normally.

ReInit must not fade. It describes a row's new content, and a fade there would show a leftover tint from the previous item. It could also run before the row is active, and StartCoroutine on an inactive object reports an error and does nothing. That is why the update method takes a flag for settling immediately, used by ReInit and OnDisable, while enter and exit use the fading path. A ReInit during a fade stops it and lands on the end that isPointerIn asks for, so a row refreshed under the pointer is still shown as hovered.

OnDisable also runs during scene unload and shutdown, when other objects may already be gone. I do not know how MainManager.Constants behaves at that point, so a row that is at rest returns before touching it. Only a hovered or still fading row goes further. Hiding and showing a row within the same frame, with the pointer on it throughout, may not produce a new enter, so such a row would stay at rest until the pointer moves off and back; I accept that for a case this unusual.

Outside the row nothing needs to follow. ReInit keeps its signature, so the panel's calls compile and mean what they did. UpdateSelected is private and really concerns the hover, not the selection, so it can take a name that says so. The header comment and the summary on isPointerIn both describe the old behavior and have to be brought in line.

A play mode test should pin four things: that enter eventually reaches the _50 color and exit the _40 color, also with Time.timeScale at 0; that leaving midway never brightens the row further; that deactivating a hovered row and calling ReInit gives _40; and that ReInit on a row still under the pointer gives _50 in the same frame.

@@ -1,11 +1,13 @@
 /*
  * Shows one row of the item selection popup: the item's sprite and title, or a localized "none"
  * label with the sprite hidden when the item is null. The parent panel sets the selection mark,
- * and hovering switches the background between two preset colors. A left click sends the item to
- * the shared item selection panel in MainManager.UIManager, which fires its callback and closes.
+ * and hovering fades the background between two preset colors; hiding the row ends the hover.
+ * A left click sends the item to the shared item selection panel in MainManager.UIManager, which
+ * fires its callback and closes.
  * Other mouse buttons only play a sound.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +28,21 @@
     private Action<Item> action;
 
     /// <summary>
-    /// Set by pointer enter and exit; ReInit re-applies it so a reused row keeps the right tint.
+    /// Set by pointer enter and exit and cleared when the row is hidden; ReInit re-applies it so a
+    /// reused row keeps the right tint.
     /// </summary>
     private bool isPointerIn;
+
+    /// <summary>
+    /// Seconds the background needs for the full way between the two panel colors.
+    /// </summary>
+    private const float HIGHLIGHT_FADE_SECONDS = 0.1f;
+
+    /// <summary>
+    /// Current background tint, from 0 (_40 panel color) to 1 (_50 panel color).
+    /// </summary>
+    private float highlight;
+    private Coroutine highlightCoroutine;
 
     public void ReInit(Item item, Action<Item> action)
     {
@@ -48,7 +62,7 @@
             textTitle.text = item.PSIItem.Title;
         }
 
-        UpdateSelected();
+        UpdateHighlight(true);
     }
 
     public void SetSelected(bool isSelected)
@@ -65,17 +79,55 @@
         action.Invoke(item);
     }
 
-    private void UpdateSelected()
+    private void OnDisable()
     {
+        if (!isPointerIn && highlight == 0f)
+        {
+            return;
+        }
+
+        // A hidden row receives no pointer exit, so the hover has to end here.
+        isPointerIn = false;
+
+        UpdateHighlight(true);
+    }
+
+    private void UpdateHighlight(bool isInstant)
+    {
+        if (highlightCoroutine != null)
+        {
+            StopCoroutine(highlightCoroutine);
+            highlightCoroutine = null;
+        }
+
         // Hovered rows use the _50 panel color, all others the _40 color.
-        if (isPointerIn)
+        float target = isPointerIn ? 1f : 0f;
+
+        if (isInstant)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+            SetHighlight(target);
         }
         else
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
+            highlightCoroutine = StartCoroutine(FadeHighlight(target));
         }
+    }
+
+    private IEnumerator FadeHighlight(float target)
+    {
+        while (highlight != target)
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            SetHighlight(Mathf.MoveTowards(highlight, target, Time.unscaledDeltaTime / HIGHLIGHT_FADE_SECONDS));
+
+            yield return null;
+        }
+    }
+
+    private void SetHighlight(float value)
+    {
+        highlight = value;
+        imagePanel.color = Color.Lerp(MainManager.Constants.COLOR_PANEL_DEFAULT_40, MainManager.Constants.COLOR_PANEL_DEFAULT_50, value);
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -94,13 +146,13 @@
     {
         isPointerIn = true;
 
-        UpdateSelected();
+        UpdateHighlight(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
 
-        UpdateSelected();
+        UpdateHighlight(false);
     }
 }
